Value is only held to Minimum and Maximum when something assigns it. If a bound moves while the property holds a value, the old value stays outside the new range, and the view shows a number the property itself would refuse. Changing a bound should bring a stored value into range when that clipping is on, while an empty value stays empty. Callers also need SetRange(minimum, maximum) to move both bounds with a single adjustment of Value. If the active bounds cross, the result should be stable, with Minimum winning.

The clipping in this class lives entirely in the Value setter, so it runs only when somebody assigns Value. The ClipValueToMinMax setter knows this and finishes with a self-assignment, which sends the stored value back through the check. The Minimum and Maximum setters store the bound, raise property-changed, raise their own event and stop there. The header comment even says that a stored value stays as it is until the next assignment.

Take clipping on, no Minimum and a stored 15. Setting Maximum to 10 today leaves Value at 15, although assigning 15 a moment later would store 10. So the same property with the same settings can hold 15 or 10 depending on the order of two assignments. After the change, the Maximum setter ends by checking the stored value again, finds that 15 clips to 10, and assigns 10.

The obvious fix is to copy the self-assignment into both bound setters, but I don't want it as it stands. The Value setter replaces null with Minimum when lower clipping is on. With a plain self-assignment, giving an empty property a Minimum of 0 would immediately fill in 0. Someone who configures the bounds of an empty input field would find a number nobody entered, and that would be a much bigger change than the one I'm after.

So the bound setters call a small ReclipValue method that returns early when the current value is null. Assigning null explicitly still gives Minimum when lower clipping applies, and the flag setter keeps its self-assignment, which still fills an empty value. I note that contrast in the comment beside it, because otherwise the two paths look like an accident.

ReclipValue also assigns only if the clipped result differs from what is stored. A Maximum going from 10 to 20 over a stored 5 produces no assignment at all. That matters because the constructors take a TrackChanges option, and I'd rather not depend on how the base class treats an assignment of an equal value. When the result does differ, it goes through Value and not base.Value, so a subclass that overrides Value still takes part.

There is a second problem in the present checks, and it becomes more important once bounds are re-examined at run time. The setter tests the lower bound first and returns at the first bound that applies. If Minimum is 20 and Maximum is 10, assigning 25 passes the lower check, fails the upper one and stores 10. Assign that 10 again and the lower check turns it into 20. The clip is not stable under its own output.

Crossed bounds are not exotic here, since moving a range with two separate setters can pass through them. Going from 20..30 to 0..10 with Maximum first gives exactly Minimum 20 and Maximum 10 for a moment. I could reject such a pair with an exception, but then a legitimate move would fail depending on which setter runs first, and setters that accept any bound today would begin to throw.

Instead I let Minimum win. EffectiveMaximum gives back the lower bound when the two bounds in force cross, so 25 under Minimum 20 and Maximum 10 now stores 20, and clipping 20 again gives 20. This compares only bounds that are active: with only ClipValueToMax on, EffectiveMinimum is null and Maximum of 10 still turns 25 into 10. For bounds in the normal order the results of an assignment stay what they are, so with 0 and 10, -5 gives 0, 15 gives 10 and 5 gives 5.

With that rule the final value of a two-step move does not depend on the order of the setters, provided the new pair is itself in order and the value started inside the old one. Take 25 in 20..30 moving to 0..10. Minimum first leaves 25 alone, then Maximum gives 10. Maximum first gives 20 because the bounds are crossed, then Minimum at 0 lets the real Maximum apply and gives 10.

The second order still passes through a value of 20 that nobody wants, and anything that reacts to Value would see it. That is the reason for SetRange. It marks the move as in progress, assigns Minimum and Maximum through their ordinary setters, clears the mark and then clips once. In the example Value goes straight from 25 to 10. An empty value stays empty here as well, because the last step is the same ReclipValue.

Going through the setters keeps the notifications for each bound as they are, with no need to raise property-changed under an explicit name. The price is that a handler for the Minimum change runs while the old Maximum is still in place. If such a handler assigns Value, that assignment is clipped against the interim pair, and the final pass then corrects it against the finished one. The mark is cleared in a finally block, so a handler that throws cannot leave later bound changes without their clipping.

Clipping itself moves into ClipToBounds, shared by the Value setter and ReclipValue. Keeping the nested checks in the setter and repeating them for the bounds would give two copies of the rule about null and the rule about crossing. EffectiveMinimum and EffectiveMaximum fold the flags into the bounds, so the clipping method only has to ask whether a bound is there. They read the flags on each use, which means a flag change needs no extra bookkeeping.

One consequence deserves care. A property constructed with an initial value of 15 and then given a Maximum of 10 now drops to 10 at that moment, where today it keeps 15. That follows from the request, but with change tracking on, the base class probably sees it as a change from the initial value, which still has to be checked. I document the moment of clipping on that constructor. NumericViewModelProperty derives from this class, so it inherits the new behaviour, and its own members should be checked for anything that relies on a stale value.

Tests should pin a stored 15 becoming 10 when Maximum becomes 10, and the mirrored case for Minimum. They should also cover an empty value surviving both setters and SetRange, and a stored value staying put when the matching clipping is off. For crossed bounds, 25 under 20 and 10 should give 20 and remain 20 on reassignment. For SetRange, moving 25 from 20..30 to 0..10 should show handlers one value change, directly to 10, and both bound events should still fire.

@@ -4,8 +4,9 @@
  * ClipValueToMinMax enables both, and ClipValueToMin and ClipValueToMax enable one each. Every
  * flag and bound setter ignores an equal value, then raises property-changed and its own change
  * event. The flag setters also re-assign Value to itself, so the stored value is clamped again
- * under the new setting. The Minimum and Maximum setters do not do this, so a stored value stays
- * as it is until the next assignment.
+ * under the new setting. The Minimum and Maximum setters clamp a stored value again as well, but
+ * leave a null alone. SetRange moves both bounds and clamps once, against the new pair. When the
+ * bounds in force cross, Minimum wins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 				_clipValueToMinMaxEventSource.Raise(this, new EventArgs());
 				// Self-assignment sends the current value back through the clamping setter, for
 				// example turning a stored 15 into 10 once clipping is enabled with Maximum 10.
+				// Unlike a change of Minimum or Maximum, this also replaces a null by Minimum.
 				Value = Value;
 			}
 		}
@@ -95,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// The lower bound in force under the current flags, or null when none applies.
+		/// </summary>
+		private T? EffectiveMinimum
+		{
+			get
+			{
+				if (ClipValueToMinMax || ClipValueToMin) return Minimum;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The upper bound in force under the current flags, or null when none applies. It never
+		/// lies below EffectiveMinimum, so clipping a clipped value changes nothing.
+		/// </summary>
+		private T? EffectiveMaximum
+		{
+			get
+			{
+				if (!ClipValueToMinMax && !ClipValueToMax) return null;
+
+				T? lower = EffectiveMinimum;
+				if (lower != null && Maximum != null)
+					if (lower.Value.CompareTo (Maximum.Value) > 0)
+						return lower;
+
+				return Maximum;
+			}
+		}
+
+		/// <summary>
 		/// A null Minimum means there is no lower bound, and the lower check is skipped.
 		/// </summary>
 		private T? _minimum;
@@ -107,6 +141,9 @@
 			remove { _minimumChangedEventSource.Unsubscribe(value); }
 		}
 
+		/// <summary>
+		/// Changing this bound clips a stored value again; a null Value stays null.
+		/// </summary>
 		public T? Minimum
 		{
 			get { return _minimum; }
@@ -117,6 +154,7 @@
 				_minimum = value;
 				RaisePropertyChanged ();
 				_minimumChangedEventSource.Raise (this, new EventArgs ());
+				ReclipValue ();
 			}
 		}
 
@@ -133,6 +171,10 @@
 			remove { _maximumChangedEventSource.Unsubscribe(value); }
 		}
 
+		/// <summary>
+		/// Changing this bound clips a stored value again; a null Value stays null. A Maximum
+		/// below an active Minimum gives way to that Minimum.
+		/// </summary>
 		public T? Maximum
 		{
 			get { return _maximum; }
@@ -143,6 +185,7 @@
 				_maximum = value;
 				RaisePropertyChanged ();
 				_maximumChangedEventSource.Raise (this, new EventArgs ());
+				ReclipValue ();
 			}
 		}
 
@@ -151,35 +194,9 @@
 			get { return base.Value; }
 			set
 			{
-				// The lower bound is checked first, and an assignment ends at the first bound that
-				// applies. With Minimum 0, Maximum 10 and clipping on, -5 stores 0, 15 stores 10
-				// and 5 stores 5.
-				if (ClipValueToMinMax || ClipValueToMin)
-				{
-					// When a minimum exists and lower clipping is on, a null value is replaced by
-					// Minimum, so the property cannot become null.
-					if (Minimum != null)
-						if (value == null || Minimum.Value.CompareTo (value.Value) > 0)
-						{
-							base.Value = Minimum;
-							return;
-						}
-				}
-
-				if (ClipValueToMinMax || ClipValueToMax)
-				{
-					// Null skips the upper check, so with no minimum or no lower clipping a null
-					// is stored as null.
-					if (value != null)
-						if (Maximum != null)
-							if (Maximum.Value.CompareTo (value.Value) < 0)
-							{
-								base.Value = Maximum;
-								return;
-							}
-				}
-
-				base.Value = value;
+				// With Minimum 0, Maximum 10 and clipping on, -5 stores 0, 15 stores 10 and
+				// 5 stores 5.
+				base.Value = ClipToBounds (value);
 			}
 		}
 
@@ -189,7 +206,67 @@
 		public ComparableViewModelProperty(ViewModelPropertyOptions options = ViewModelPropertyOptions.TrackChanges) : base(options)
 		{ }
 
+		/// <summary>
+		/// No bound exists yet at this point, so initialValue is clipped once a bound is assigned.
+		/// </summary>
 		public ComparableViewModelProperty(T initialValue, ViewModelPropertyOptions options = ViewModelPropertyOptions.TrackChanges) : base(initialValue, options)
 		{ }
+
+		/// <summary>
+		/// True while SetRange assigns the two bounds, to hold back clipping against a half-moved
+		/// range.
+		/// </summary>
+		private bool _isMovingRange;
+
+		/// <summary>
+		/// Moves both bounds and then clips a stored value once, against the new pair. Each bound
+		/// that changes raises its usual notifications.
+		/// </summary>
+		public void SetRange(T? minimum, T? maximum)
+		{
+			_isMovingRange = true;
+			try
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+			finally
+			{
+				_isMovingRange = false;
+			}
+
+			ReclipValue ();
+		}
+
+		private void ReclipValue()
+		{
+			if (_isMovingRange) return;
+
+			// Moving a bound must not fill in a value that nobody has entered.
+			T? current = Value;
+			if (current == null) return;
+
+			T? clipped = ClipToBounds (current);
+			if (EqualityComparer<T?>.Default.Equals (clipped, current)) return;
+
+			Value = clipped;
+		}
+
+		private T? ClipToBounds(T? value)
+		{
+			// When a lower bound is in force, a null value is replaced by it.
+			T? lower = EffectiveMinimum;
+			if (lower != null)
+				if (value == null || lower.Value.CompareTo (value.Value) > 0)
+					return lower;
+
+			// Null skips the upper check, so without a lower bound a null stays null.
+			T? upper = EffectiveMaximum;
+			if (value != null && upper != null)
+				if (upper.Value.CompareTo (value.Value) < 0)
+					return upper;
+
+			return value;
+		}
 	}
 }
